On the working list screen, the delete confirmation is opened the moment the view model publishes a request, whatever state the screen is in. A request that arrives while the screen is paused can fail, because Android refuses to open a dialog once state has been saved. When the screen's view is built again, a request the user has already seen opens its dialog a second time.

Please make a request that arrives in the background wait until the screen is active again, drop it if it is withdrawn meanwhile, and show each request only once when the view is rebuilt.

The setter of DeleteDialogViewModel does two jobs at once. It stores the value and, when the value is not null and its TaskId is not 0, it immediately dismisses the previous DeleteDialog and shows a new one through FragmentManager.BeginTransaction(). Nothing in it asks whether the fragment can take a dialog at that moment. The setter is driven by a binding, so its timing belongs to the view model, while the right to open a dialog belongs to the fragment's lifecycle. That mismatch is the root of both problems.

The first problem is the background case. Show on a dialog fragment commits the transaction it is given, and Android throws an IllegalStateException when a normal commit happens after the state has been saved. Take a request with TaskId 7 that is published after the user has switched to another app. Under the present lines the setter goes straight to Show, which can throw there. With the new lines the setter stores the request, marks it as pending and returns, because the fragment is not resumed; the dialog opens in the next OnResume.

The second problem comes from binding again. BindViewModel creates a fresh binding set and calls Apply, and Apply hands the current source value to the target. BindViewModel probably runs every time the view is created, so a fragment that keeps its instance but loses and rebuilds its view receives the same DeleteDialogViewModel again. If the request with TaskId 7 was already shown and cancelled, and the view model still holds it, the present setter sees a non-zero TaskId and opens the dialog once more, although nobody asked for a deletion.

For the first problem I separate accepting a request from showing it. The setter records the value and whether it deserves a dialog, and a private method opens the dialog only if a request is pending and the fragment is resumed. The setter calls that method for the normal case, so a request on an active screen still gets its dialog at once, and OnResume calls it for the delayed case. The method clears the pending mark before it shows anything, so a later pause and resume does not open the same request again.

I considered committing with state loss allowed instead. That would silence the exception, but the confirmation could then vanish when the system restores the saved state, and the user would never learn that a deletion was waiting for an answer. Waiting for OnResume keeps the question. I track the window with my own field, set in OnResume and cleared in OnPause, because that gives one plain rule: no dialog is opened outside those two calls. It is stricter than the platform demands, since a paused fragment may not have saved its state yet, but the cost is only a short delay.

For the repeated request, the obvious guard is to ignore any value that is the same object as the one already held. I do not want it in that form. The view model may well reuse one dialog view model and announce it again when the user presses delete a second time, and a blanket comparison would swallow that genuine request. So I apply the comparison only while Apply is running, which is when an existing value is replayed rather than published. Outside that window every value is treated as a request, the same object included, as it is today.

A rebuilt view can also find a different request waiting, one published while no binding was active. That object is not the one held by the fragment, so it passes the comparison even during Apply, becomes pending and appears on resume. The same holds for the first binding of a new fragment, where the held value is still null. One trade-off remains: an object that is reused for a new request exactly while the view is gone looks like a replay and stays silent until it is announced again. I accept that, because the two situations cannot be told apart here.

Withdrawal needs care now that requests can wait. Today a null or a TaskId of 0 is stored and has no effect on the screen. It still opens nothing and leaves an open dialog alone, but it has to cancel a waiting request. Computing the pending mark afresh from each accepted value does that: TaskId 7 followed by null during a pause leaves nothing to show on return. If TaskId 7 is followed by TaskId 9, only the request for 9 is shown, which fits the present rule that a newer request replaces the older one.

Callers see little change. The pager adapter creates this view with only a DataContext taken from its own view model, and that keeps working, since the property stays public with the same type and no new setup is required. What does differ is that a request already present when the view is bound now opens its dialog in OnResume rather than during binding. The comments on the setter and on the binding have to say so too.

Tests should pin down the order of events. A request on a resumed fragment opens one dialog immediately; a request during a pause opens none until resume, then exactly one; a second pause and resume adds none. A null during the pause leaves nothing to open. Rebinding with the same object opens nothing, rebinding with a new object opens one dialog, and announcing the same object again outside binding still opens a fresh dialog. That last case matters most, because it is the one a simpler guard would break.

@@ -2,7 +2,8 @@
  * Shows the main working list, either as a pager page or on its own in the content frame, and
  * opens a delete confirmation dialog when the view model publishes a delete request. BindViewModel
  * links DeleteDialogViewModel and Title to the view model. OnDestroy hides the action bar once
- * more before the base teardown.
+ * more before the base teardown. A delete request that arrives while the fragment is not resumed
+ * waits for the next OnResume.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,12 @@
         private View _rootView;
         private DeleteDialog _deleteDialog;
         private DeleteDialogViewModel _deleteDialogViewModel;
+        // True between OnResume and OnPause, the only time a dialog is opened.
+        private bool _canShowDialog;
+        // True while the stored delete request still waits for its dialog.
+        private bool _isDeleteRequestPending;
+        // True while Apply hands over the current values of the view model.
+        private bool _isBinding;
 
 
         public DeleteDialogViewModel DeleteDialogViewModel
@@ -41,16 +48,17 @@
             get => _deleteDialogViewModel;
             set
             {
-                // Null, or a TaskId of 0, is stored without any effect on the screen. Any other
-                // value dismisses the previous dialog and shows a new one under the tag
-                // deleteWorkingListDialog.
+                // Binding again replays the request already held here, which is no new request.
+                if (_isBinding && ReferenceEquals(_deleteDialogViewModel, value))
+                {
+                    return;
+                }
+
+                // Null, or a TaskId of 0, opens nothing and drops a request that still waits. Any
+                // other value gets its dialog at once, or on the next OnResume.
                 _deleteDialogViewModel = value;
-                if (_deleteDialogViewModel != null && _deleteDialogViewModel.TaskId != 0)
-                {
-                    _deleteDialog?.Dismiss();
-                    _deleteDialog = new DeleteDialog {ViewModel = _deleteDialogViewModel};
-                    _deleteDialog.Show(FragmentManager.BeginTransaction(), "deleteWorkingListDialog");
-                }
+                _isDeleteRequestPending = value != null && value.TaskId != 0;
+                ShowPendingDeleteDialog();
             }
         }
 
@@ -70,6 +78,19 @@
             return _rootView;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _canShowDialog = true;
+            ShowPendingDeleteDialog();
+        }
+
+        public override void OnPause()
+        {
+            _canShowDialog = false;
+            base.OnPause();
+        }
+
         public override void OnDestroy()
         {
             ParentActivity.HideActionBar();
@@ -80,15 +101,30 @@
         {
             var set = this.CreateBindingSet<WorkingListMainView, WorkingListMainViewModel>();
 
-            // Each change to the view model's DeleteDialogViewModel reaches the setter above once
-            // Apply has run.
+            // Apply hands the view model's current DeleteDialogViewModel to the setter above, and
+            // each later change follows when it is published.
             set.Bind(this).For(v => v.DeleteDialogViewModel)
                .To(vm => vm.DeleteDialogViewModel);
 
             set.Bind(this).For(v => v.Title)
                .To(vm => vm.Title);
 
+            _isBinding = true;
             set.Apply();
+            _isBinding = false;
+        }
+
+        private void ShowPendingDeleteDialog()
+        {
+            if (!_canShowDialog || !_isDeleteRequestPending)
+            {
+                return;
+            }
+
+            _isDeleteRequestPending = false;
+            _deleteDialog?.Dismiss();
+            _deleteDialog = new DeleteDialog {ViewModel = _deleteDialogViewModel};
+            _deleteDialog.Show(FragmentManager.BeginTransaction(), "deleteWorkingListDialog");
         }
     }
 }
